The target-lock marker goes wherever the engaged monster projects, so it leaves the screen when the monster does. With the monster behind the camera, the marker can even float over empty scenery on the wrong side. Add an optional mode, off by default, that holds the marker inside the screen edge, at an adjustable distance, on the side where the monster really is, so players can find their target again.

Update takes the monster's projected point, shifts it to a centre origin, multiplies it by RATIO and writes the result straight to the marker with a lift on top. Nothing in that path asks whether the result is still on the screen. Suppose RATIO.x is 0.5, cameraWidth is 960 and manualWidth is 960. A monster at screen x 2400 gives (2400 - 960) * 0.5 = 720, while the right edge of the root is at 480, so the marker is simply gone. The case behind the camera is worse. WorldToScreenPoint then returns a negative z and a point mirrored through the centre, so screen x 1440 becomes 240, right of centre, although the monster is behind and to the left.

I want this as a switch on the component, keepOnScreen, with edgeMargin for the distance from the edge. It starts false because pinning the marker to an edge is a visible change in how the battle screen behaves, and scenes that never set it should look as they do now. Character_Action drives this component through HideTarget and ShowTarget, and neither needs a new argument. Hiding the marker whenever the monster is out of view would be simpler, but it tells the player nothing about where to turn, and it would mix a second reason for hiding into the state those two calls control.

The work splits into two steps around the lift. The mirrored point has to be turned back before the lift is added, otherwise the lift would be inverted along with it. Flipping alone is not enough either, since a monster directly behind the camera lands near the centre and would look as if it were straight ahead. So a target with negative z goes to the left or right limit, with y and z negated. The clamp has to come after the lift. With size 3.5 at distance 6 the lift is 30 * 3.5 * 2 = 210, so a projected y of 150 ends at 360. On a root 540 high the top edge is at 270, and a clamp made earlier would have let that through.

With a margin of 60 the limits on that 960 by 540 root are 420 and 210. The first monster's marker then sits at x 420 instead of 720. The one behind, at screen x 1440 and z -5, moves from 240 to -420 with z 5. The lifted marker stops at y 210. A margin larger than half the root would make the lower bound exceed the upper one, so I floor both limits at zero, which parks the marker at the centre on that axis. The margin is measured to the marker's origin, not its artwork, and because the marker also scales up, the default probably needs tuning in the scene.

Tests should pin that with the option off an off-screen target still yields 720 and a mirrored one still yields 240. With it on, they should cover a target past the right edge, one behind on each side, one exactly behind, which goes to the right limit, and a tall monster near the top. A target well inside the limits should get the same position in both modes.

@@ -9,6 +9,12 @@
 
 public class Lock_Controller : MonoBehaviour {
 	public GameObject Target_Lock;
+	// When set, the marker stops at the screen edge on the monster's side instead of leaving
+	// the screen with it.
+	public bool keepOnScreen = false;
+	// Distance between the marker's origin and the screen edge, in the UI root's units. Only
+	// used with keepOnScreen.
+	public float edgeMargin = 60f;
 	private UIRoot cameraRoot;
 	private GameObject mainCam;
 	private Character_Action player;
@@ -43,12 +49,30 @@
 			TargetPosition = new Vector3 (TargetPosition.x - cameraWidth, TargetPosition.y - cameraHeight, TargetPosition.z);  
 			TargetPosition = new Vector3 (TargetPosition.x * RATIO.x, TargetPosition.y * RATIO.y, TargetPosition.z);
 
+			// The origin is the screen centre, so the edges lie at half the root's manual size.
+			float limitX = Mathf.Max (cameraRoot.manualWidth / 2f - edgeMargin, 0f);
+			float limitY = Mathf.Max (cameraRoot.manualHeight / 2f - edgeMargin, 0f);
+			if (keepOnScreen && TargetPosition.z < 0f) {
+				// A point behind the camera projects mirrored through the centre. It is turned
+				// back and sent to the side, so it never looks like a target straight ahead.
+				float side = TargetPosition.x > 0f ? -limitX : limitX;
+				TargetPosition = new Vector3 (side, -TargetPosition.y, -TargetPosition.z);
+			}
+
 			if( player.Monster.Monster_name == "Belphegor"){
 				// The marker is raised higher for bigger or closer monsters, because the offset
 				// scales with size and with 12 divided by camera distance.
 				Target_Lock.transform.localPosition = new Vector3 (TargetPosition.x - 80, TargetPosition.y + 70 + 30 * Mathf.Abs (player.Monster.size) * (12 / dis_obj), TargetPosition.z);
 			}else{
 				Target_Lock.transform.localPosition = new Vector3 (TargetPosition.x , TargetPosition.y + 30 * Mathf.Abs (player.Monster.size) * (12 / dis_obj), TargetPosition.z);
+			}
+			if (keepOnScreen) {
+				// Clamped after the marker is raised, because the raise alone can carry it past
+				// the top edge.
+				Vector3 markerPosition = Target_Lock.transform.localPosition;
+				markerPosition.x = Mathf.Clamp (markerPosition.x, -limitX, limitX);
+				markerPosition.y = Mathf.Clamp (markerPosition.y, -limitY, limitY);
+				Target_Lock.transform.localPosition = markerPosition;
 			}
 			// Scale grows with size and distance and is capped at 3.2. Size 3.5 at distance 15
 			// gives 0.25 + 1 + 1 = 2.25.
